The body writer handles its two sections as a pair, but the handling is spelled out by hand. The header and the separator each get their own copy of the same steps: ask both sections, write the bytes, tell both sections. The section numbers 1 and 2 are bare literals repeated at setup and at write time. The choice of section constructor mixes early returns with a conditional expression, so its cases are hard to compare. State each rule once, so the copies cannot drift apart. Output, write order and everything callers use must stay exactly as they are.

The write method starts by turning `firstSource` and `secondSource` into sections with `CreateSection`, passing 1 and 2. Then it runs two blocks of the same shape. The first asks `avas()` of either section, writes `SectionHeader` and calls `avat()` on both. The second asks `avaq()` of either, writes `SectionSeparator` and calls `avar()` on both. Only the byte array and the two method names differ.

That likeness is the main weakness. The rule that matters is that shared bytes go out once, and both sections are then told, even the one that never asked. Today it exists as two copies held together by a comment saying that the separator follows the same pattern. Someone who alters one block has to remember the other, and a missing call on one section is an easy slip that the compiler cannot catch.

The section numbers have a milder form of the same problem. The setup code builds `firstSource` with 1 and `secondSource` with 2, and the write method passes 1 and 2 again when it wraps those sources. Nothing ties the four literals together. If one pair were swapped, the code would still compile, and the sections would probably carry the wrong index in the output.

`CreateSection` itself is correct but uneven. A null source and an `oqlfvs` source are handled by early returns, while `oqlfvr` and everything else share a final conditional expression with two constructor calls on one line. These are four cases of a single decision on the runtime type of `source`, and the mixed form hides that. A type switch puts them side by side, each with its own return.

For the shared bytes I want one private static helper that takes the stream, the bytes, both sections, a predicate and an action. The write method then has two calls: `SectionHeader` with `avas` and `avat`, and `SectionSeparator` with `avaq` and `avar`. I prefer delegates to a flag that selects the header or the separator, because a flag would bring the branch back inside the helper and keep both sets of method names there.

I also consider putting the two sections in an array and looping. That would shorten the helper's parameter list, but the write method treats the sections as two named things, and the comment after the blocks says the second is written before the first. An array would turn that deliberate order into index arithmetic. Two named locals say it more plainly, so the pair stays as `first` and `second`.

Evaluation order needs care. The present `||` asks the first section and reaches the second only if the first answers false. The helper tests `!isNeeded(first) && !isNeeded(second)` and returns early when both hold. That is the negation of the old condition with the same short circuit: a first section that answers true still means the second is not asked. It matters only if the query methods have side effects, which I doubt, but keeping the order costs nothing.

Take a case where `first.avas()` is false, `second.avas()` is true and both `avaq()` calls return false. The present lines write `SectionHeader` in full, call `avat()` on the first and then the second section, and skip the separator. In the new lines the first helper call finds that the second section needs the bytes, writes the same array from offset 0 for its whole length and marks first, then second. The second helper call returns before writing anything.

For the constructor choice, take an `oqlfvr` in `firstSource`. Today it passes the null test, fails the `oqlfvs` test, and the conditional picks `new oqlfvs(cmwwwq, other, 1)`. In the switch it skips the null and `oqlfvs` cases, lands on `oqlfvr`, and makes the same call with `FirstSectionIndex`, which is 1. A null source gives `new oqlfvs(cmwwwq, index)` in both forms, and any other type reaches the default case with the static type `oqlfrb`, so the overload does not change.

The case order has to match the old test order, with `oqlfvs` ahead of `oqlfvr`. A switch is stricter than separate `is` tests: if `oqlfvr` derived from `oqlfvs`, the compiler would reject the later case as unreachable. The existing code gives `oqlfvr` a branch of its own, so the two are probably unrelated by inheritance. A build confirms it at once, and a failure there would be loud rather than silent.

At setup, the initial sections can come from `CreateSection` with a null source, which resolves to exactly the two-argument constructor call made there now. Leaving both fields null until writing is tempting, since the null case already yields an empty section. But then the write step would build from nothing instead of wrapping an existing `oqlfvs`, and I would have to show that both paths write the same bytes. So setup keeps creating them, first before second, in the same position among the tables.

The two numbers become private constants, and the two source fields sit next to each other instead of having `auxiliary` between them. The fields have no initialisers, so their order has no effect at run time. The only new import is `System`, for `Func` and `Action`. The lambdas capture nothing, so the delegates add no meaningful cost to a write. The owner creates this object, calls the parameterless `rnuwcp` and hands the body out through `avau`, and none of that has to change.

A test should pin the bytes of the write method over the combinations that matter: neither section needing the header, only the first, only the second, and both, then the same for the separator. In each case the shared bytes appear at most once, with the header ahead of the separator. A second group should feed a null, an `oqlfvs`, an `oqlfvr` and some other `oqlfrb` as a source, and compare the output with what the present code writes for the same input.

@@ -4,6 +4,7 @@
  * writing. rnuwcp(Stream) wraps each source in a new section, writes a shared header and separator
  * when either section asks for them, then writes both sections and the footer.
  */
+using System;
 using System.IO;
 
 namespace IronPdf.Extensions {
@@ -12,17 +13,21 @@
         private static readonly byte[] SectionSeparator = oqlfqt.auxk(oqlkwk.mkhgyn(291297));
         private static readonly byte[] SectionHeader = oqlfqt.auxk(oqlkwk.mkhgyn(291288));
 
+        // The index each section is created with, both at setup and when it is written.
+        private const int FirstSectionIndex = 1;
+        private const int SecondSectionIndex = 2;
+
         private oqlfwd objectTable;
 		
         private oqlfue primaryIndex;
 		
 		private oqlfug secondaryIndex;
 		
-		private oqlfrb secondSource;
-		
 		private oqlfwh auxiliary;
 		
 		private oqlfrb firstSource;
+		
+		private oqlfrb secondSource;
 		
 		private oqlfwj indirectItems;
 		
@@ -46,11 +51,37 @@
         /// </summary>
         private oqlfvs CreateSection(oqlfrb source, int index)
         {
-            if (source == null)
-                return new oqlfvs(cmwwwq, index);
-            if (source is oqlfvs section)
-                return new oqlfvs(cmwwwq, section, index);
-            return source is oqlfvr other ? new oqlfvs(cmwwwq, other, index) : new oqlfvs(cmwwwq, source, index);
+            switch (source)
+            {
+                case null:
+                    return new oqlfvs(cmwwwq, index);
+                case oqlfvs section:
+                    return new oqlfvs(cmwwwq, section, index);
+                case oqlfvr other:
+                    return new oqlfvs(cmwwwq, other, index);
+                default:
+                    return new oqlfvs(cmwwwq, source, index);
+            }
+        }
+
+        /// <summary>
+        /// Writes the shared bytes once if either section needs them, and then tells both sections,
+        /// including one that did not ask. The second is asked only when the first does not need them.
+        /// </summary>
+        private static void WriteShared(
+            Stream stream,
+            byte[] shared,
+            oqlfvs first,
+            oqlfvs second,
+            Func<oqlfvs, bool> isNeeded,
+            Action<oqlfvs> markWritten)
+        {
+            if (!isNeeded(first) && !isNeeded(second))
+                return;
+
+            stream.Write(shared, 0, shared.Length);
+            markWritten(first);
+            markWritten(second);
         }
 
         /// <summary>
@@ -61,8 +92,8 @@
         {
             objectTable = new oqlfwd(cmwwwq);
 			
-			firstSource = new oqlfvs(cmwwwq, 1);
-			secondSource = new oqlfvs(cmwwwq, 2);
+			firstSource = CreateSection(null, FirstSectionIndex);
+			secondSource = CreateSection(null, SecondSectionIndex);
 			primaryIndex = new oqlfue(cmwwwq);
 			references = new oqlfvp(cmwwwq);
 			indirectItems = new oqlfwj(cmwwwq);
@@ -102,23 +133,12 @@
 
         public void rnuwcp(Stream stream)
         {
-            oqlfvs first = CreateSection(firstSource, 1);
-            oqlfvs second = CreateSection(secondSource, 2);
-            // The header is written once if either section needs it, and then both sections are
-            // told via avat; the separator below follows the same pattern.
-            if (first.avas() || second.avas())
-            {
-                stream.Write(SectionHeader, 0, SectionHeader.Length);
-                first.avat();
-                second.avat();
-            }
+            oqlfvs first = CreateSection(firstSource, FirstSectionIndex);
+            oqlfvs second = CreateSection(secondSource, SecondSectionIndex);
 
-            if (first.avaq() || second.avaq())
-            {
-                stream.Write(SectionSeparator, 0, SectionSeparator.Length);
-                first.avar();
-                second.avar();
-            }
+            // The header goes out before the separator.
+            WriteShared(stream, SectionHeader, first, second, section => section.avas(), section => section.avat());
+            WriteShared(stream, SectionSeparator, first, second, section => section.avaq(), section => section.avar());
 
             // The second section is written before the first. The footer always comes last.
             second.yasrdg(stream);
